When knowledge items with image files are composed into a document, embedded images are always fitted into a fixed 300 by 300 point box, and thumbnails are always 300 points wide. These sizes ignore the layout at the insertion point. In a two-column section, a narrow table cell or a small page, images overflow the text area and run into the neighbouring column or off the page.

Embedded images and thumbnails should fit into the room actually available where they are inserted. They should still never grow beyond today's 300-point limit, so ordinary single-column pages look exactly as before. Linked images keep their current behaviour.

In the file branch of InsertKnowledgeItems, an existing image file can reach the document in three ways. With EmbedImage off, it is linked through an INCLUDEPICTURE field. With embedding and resampling, RtfUtility.InsertThumbnail gets a pixel width computed as (int)300d.PointToPixel(). With embedding and no resampling, CalculateImageSize fits the image into a hard-coded box of width 300 and height 300, and the result goes to builder.InsertImage. Both embedding paths therefore assume that 300 points of width and height are always free at the insertion point.

That assumption holds on a plain single-column A4 or Letter page, but nothing in the code checks it. The builder writes wherever the caller has positioned it. That can be a section set up with several text columns, a table cell, a landscape or custom paper size, or a page with wide margins. Take a Letter page 612 points wide with 72-point side margins, no gutter and two evenly spaced columns 36 points apart. Each column is (468 − 36) / 2 = 216 points wide, and a 300-point image spills 84 points into the next column. A table cell 150 points wide is worse. The image width is decided once, without looking at the layout at all.

The fix belongs in this file because this file picks the box. CalculateImageSize already does the right thing for any container it is given: it keeps the natural size when the image is smaller in both dimensions, and otherwise it scales the overflowing side down while keeping the aspect ratio. What is missing is a box that reflects the real layout. I will add a helper, GetAvailableImageBox, that works out that box at the builder's current position. Both embedding paths will use it instead of the literal 300s.

The helper starts from a DefaultImageBoxSize constant of 300, which names the value both branches repeat today. It then shrinks each dimension to the room that is actually there. For the width, it first asks whether the current paragraph sits in a table cell, using CurrentParagraph.GetAncestor(NodeType.Cell). If so, it takes the cell width minus the left and right padding. Otherwise it takes the width of the current text column in the section's PageSetup. From either result it subtracts the paragraph's left and right indents. For the height, it takes the page height minus the top and bottom margins. Each dimension is capped at the default, so the box never grows beyond what is produced now.

I considered using the full text width directly, without the cap. That would make images noticeably larger on every normal page, which changes existing documents for no stated reason. Capping keeps the current look wherever 300 points fit and fixes only the overflow. I also considered letting callers pass a maximum size. That would mean new settings on the composition, which lives elsewhere, and it would still leave the overflow problem to every caller. Measuring the layout where the image lands is the only approach that fixes all callers at once.

Column width needs its own small routine, GetTextColumnWidth. The text width is the page width minus the left and right margins and the gutter. With one column or none, that is the answer. With evenly spaced columns, the spacing between them is subtracted and the rest is divided by the column count. With unevenly spaced columns, each TextColumn has its own width, and I cannot tell which column the builder is in from the PageSetup alone. So I take the narrowest one. That can make an image a little smaller than strictly needed in a wide column, but it never overflows, which is the point of the change.

Degenerate layouts must not produce nonsense. A cell whose CellFormat.Width is zero, which is typical of auto-fitted cells, gives no usable width, so the helper falls back to the text column in that case. If any computed dimension comes out zero or negative, for example from margins wider than the page or indents larger than the cell, that dimension keeps the 300-point default. CalculateImageSize divides the image size by the container size, so a zero container would break it. Negative indents are counted as zero. An outdent could give a paragraph a little more room, but treating it as zero is the safer side.

For the resample branch, the thumbnail width becomes the box width passed through PointToPixel and truncated to int, exactly as the literal is handled now. PointToPixel is called as an extension on a double literal today, so calling it on a double variable should work the same way. InsertThumbnail only takes a width, so the box height does not reach that path. That is a limitation of RtfUtility that this change leaves alone.

For the embed branch, the box replaces the width and height locals of 300. The order is kept: height before width for CalculateImageSize, and width before height for InsertImage. The existing verbose trace gets two more properties, "Box Width" and "Box Height". When an image comes out smaller than expected, the trace then shows whether the layout limited it. The existing keys stay unchanged.

The linked mode is not affected. The INCLUDEPICTURE field with the \d switch carries no size in this code, and Word sizes the picture when it loads the link. Adding size switches there would be a different feature. The comment describing the three modes is updated to say that only the two embedding modes use the box. The file header also gets a sentence saying that embedded images are fitted to the room at the insertion point.

Here is a worked example. A 600 by 400 pixel image converts to 450 by 300 points, assuming ConvertUtil uses 96 dpi. Today the container is 300 by 300. The width ratio is 1.5 and the height ratio is 1.0, so the height becomes 300 × 1.0 / 1.5 = 200, and the image is inserted 300 wide by 200 high. In the two-column Letter section above, the box becomes 300 high by 216 wide. The width ratio is 450 / 216 ≈ 2.083, the height becomes 300 / 2.083 = 144, and the image is inserted 216 by 144. It keeps the same 1.5 aspect ratio and stays inside its column. On a single-column A4 page with 72-point margins, the text width is about 451 points, so the box stays 300 by 300 and the output is unchanged. The thumbnail width follows the same rule. Assuming PointToPixel uses 96 dpi, it is about 400 pixels today and about 288 pixels in the two-column case.

The helper reads builder.PageSetup and builder.ParagraphFormat at the moment of insertion. For file items these reflect the state after the core statement's formatting is cleared, so the indents are normally those of the Normal style. Calling the helper inside each embedding try block, rather than once per composition, means that a layout change between items, such as a new section or entering a table, is picked up. It also means a failure while measuring is reported and swallowed like any other failure in that mode. Cell is in Aspose.Words.Tables, so that namespace needs an import.

Tests should cover several cases. On a default single-column page, an embedded image must still come out at the sizes CalculateImageSize produces for a 300 by 300 box. In a section with two evenly spaced columns, the inserted shape's width must not exceed the column width. With the builder inside a table cell of fixed width, the width must not exceed the cell width minus its padding. For a cell with zero width, the section's column width must be used. With margins that leave no positive width, the box must fall back to 300 points rather than fail. For the resample mode, the pixel width passed to the thumbnail must follow the same box.

@@ -1,7 +1,8 @@
 /*
  * Writes knowledge items and bibliographies into an Aspose.Words document through DocumentBuilder
  * extension methods. InsertKnowledgeItems walks the items in order and writes core statements,
- * rich text, images or links, captions and metadata lines. It resets builder formatting between
+ * rich text, images or links, captions and metadata lines. Embedded images are fitted to the
+ * room at the insertion point, at most 300 points square. It resets builder formatting between
  * items so styles do not carry into the next one. Source references are not formatted as text
  * here: InsertKnowledgeItemReference chooses footnote or in-text placement. The two inserters then
  * either write a page range or short title directly, or add an empty run that is registered in the
@@ -11,6 +12,7 @@
 using ZenlaNia.AI;
 using ZenlaNia.ApplicationInsights;
 using Aspose.Words;
+using Aspose.Words.Tables;
 using ZenlaNia.Garvetro.Citations;
 using ZenlaNia.Garvetro.Metadata;
 using ZenlaNia.Garvetro.BackOffice;
@@ -44,6 +46,72 @@
 				? Aspose.Words.PaperSize.A4
 				: Aspose.Words.PaperSize.Letter;
 			}
+		}
+		/// <summary>
+		/// Edge length in points of the square box that embedded images and thumbnails are fitted
+		/// into. The box shrinks below this size only where the text area at the insertion point is
+		/// narrower or lower.
+		/// </summary>
+		private const double DefaultImageBoxSize = 300d;
+		/// <summary>
+		/// Determines the box, in points, that an image inserted at the builder's current position
+		/// may occupy, height before width like <see cref="CalculateImageSize"/>. Each dimension is
+		/// the smaller of <see cref="DefaultImageBoxSize"/> and the room that is actually there. The
+		/// width is taken from the table cell that holds the current paragraph, less its padding, or
+		/// otherwise from the current text column of the section; the paragraph's left and right
+		/// indents are subtracted from either. The height is the page height between the top and
+		/// bottom margins. A dimension that cannot be determined or is not positive keeps the
+		/// default size, so a degenerate layout never produces an empty or negative container.
+		/// Example: on a page 612 points wide with 72-point side margins, no gutter and two evenly
+		/// spaced columns 36 points apart, the column is (468 − 36) / 2 = 216 points wide, so the
+		/// box is 300 high by 216 wide instead of 300 by 300.
+		/// </summary>
+		internal static void GetAvailableImageBox(DocumentBuilder builder, out double boxHeight, out double boxWidth)
+		{
+			boxHeight = DefaultImageBoxSize;
+			boxWidth = DefaultImageBoxSize;
+
+			var pageSetup = builder.PageSetup;
+			var availableHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+			if (availableHeight > 0)
+			{
+				boxHeight = Math.Min(DefaultImageBoxSize, availableHeight);
+			}
+
+			// A cell whose width is not set (zero, as with auto-fitted cells) gives no usable
+			// width, so the text column is used in that case as well.
+			double availableWidth;
+			if (builder.CurrentParagraph?.GetAncestor(NodeType.Cell) is Cell cell && cell.CellFormat.Width > 0)
+			{
+				availableWidth = cell.CellFormat.Width - cell.CellFormat.LeftPadding - cell.CellFormat.RightPadding;
+			}
+			else
+			{
+				availableWidth = GetTextColumnWidth(pageSetup);
+			}
+			// Negative (outdenting) indents are treated as zero so they never enlarge the box.
+			availableWidth -= Math.Max(0d, builder.ParagraphFormat.LeftIndent) + Math.Max(0d, builder.ParagraphFormat.RightIndent);
+			if (availableWidth > 0)
+			{
+				boxWidth = Math.Min(DefaultImageBoxSize, availableWidth);
+			}
+		}
+		/// <summary>
+		/// Returns the width in points of a text column in the given section setup: the page width
+		/// less the side margins and the gutter, divided among evenly spaced columns after their
+		/// spacing is taken off. For unevenly spaced columns the narrowest column is returned,
+		/// because the column the builder writes into is not known here.
+		/// </summary>
+		private static double GetTextColumnWidth(PageSetup pageSetup)
+		{
+			var textWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin - pageSetup.Gutter;
+			var columns = pageSetup.TextColumns;
+			if (columns is null || columns.Count <= 1) { return textWidth; }
+			if (columns.EvenlySpaced)
+			{
+				return (textWidth - columns.Spacing * (columns.Count - 1)) / columns.Count;
+			}
+			return Enumerable.Range(0, columns.Count).Min(index => columns[index].Width);
 		}
 		/// <summary>
 		/// Fits an image file into a container given in points, height before width, and keeps the
@@ -162,10 +230,13 @@
 												case ".wmf":
 												case ".emf":
 													// There are three image modes. With EmbedImage off,
-													// the image is linked through a field. With
-													// embedding and resampling, it is embedded as a
-													// thumbnail. With embedding but no resampling, it is
-													// embedded at a fitted size. Each mode reports its
+													// the image is linked through a field and not sized
+													// here. With embedding and resampling, it is embedded
+													// as a thumbnail as wide as the available box. With
+													// embedding but no resampling, it is embedded at a
+													// size fitted into that box. The box comes from
+													// GetAvailableImageBox, so images stay inside the
+													// current column or cell. Each mode reports its
 													// exception to telemetry and swallows it, so one
 													// failing image does not stop the remaining items.
 													if (!composition.EmbedImage)
@@ -193,9 +264,11 @@
 													{
 														try
 														{
-															// The thumbnail width is 300 passed through
-															// PointToPixel and truncated to int.
-															var targetWidth = (int)300d.PointToPixel();
+															// The thumbnail width is the available box width,
+															// at most 300 points, passed through PointToPixel
+															// and truncated to int.
+															GetAvailableImageBox(builder, out _, out double boxWidth);
+															var targetWidth = (int)boxWidth.PointToPixel();
 															RtfUtility.InsertThumbnail(builder, fileInfo.FullName, targetWidth);
 														}
 														catch (Exception ex)
@@ -207,11 +280,11 @@
 													{
 														try
 														{
-															var width = 300;
-															var height = 300;
-															// Fits the image into a 300 by 300 point box.
+															// Fits the image into the box available at the
+															// builder's position, at most 300 by 300 points.
 															// CalculateImageSize takes height before width,
 															// while InsertImage below takes width before height.
+															GetAvailableImageBox(builder, out double height, out double width);
 															CalculateImageSize(fileInfo.FullName, height, width, out double outHeight, out double outWidth);
 															builder.InsertImage(fileInfo.FullName, outWidth, outHeight);
 															Telemetry.TrackTrace(new SasTraceTelemetry
@@ -223,7 +296,9 @@
 																	{ "KnowledgeItem", knowledgeItem?.CoreStatement.ToStringSafe() },
 																	{ "Image", fileInfo.FullName },
 																	{ "Inserted Width", outWidth.ToString() },
-																	{ "Inserted Height", outHeight.ToString() }
+																	{ "Inserted Height", outHeight.ToString() },
+																	{ "Box Width", width.ToString() },
+																	{ "Box Height", height.ToString() }
 																}
 															});
 														}
